A disk section holds its disks as a plain array, so adding or dropping one disk means rebuilding that array by hand. Once that is done, the section no longer knows which disks the server sent. Callers need to add a disk to the section and take one out directly, and then ask which disks are new and which are gone compared with the server's last list, before anything is submitted. Null disks and the same disk object twice should be refused when adding. Assigning the array directly must keep working, and what is sent must stay the same.

The section keeps its disks in one field, `_diskSettings`, which is null until the server sends settings or a caller sets them. When a schema object arrives, the field gets a new array and each entry is converted in place. Nothing else is recorded about the list. An array has a fixed length, so a caller who wants one more disk or one fewer has to build a new array, copy the entries over and assign it.

That is awkward, but the larger gap is what gets lost. After the assignment, the only trace of the server's list is whatever the caller happened to keep. A disk left out by a copying mistake looks exactly like a disk left out on purpose. For a list of virtual disks that matters, because an update that lacks a disk probably asks the server to drop it. The section is the natural place to answer what is about to change, since it is the one that receives the list.

So I want two things together: operations that change the list by one disk, and a remembered copy of the received list to compare against. The operations alone would only save some array code. The comparison alone would still leave callers doing the error-prone copying. `AddDisk` and `RemoveDisk` cover the first part, `GetAddedDisks` and `GetRemovedDisks` the second.

An obvious alternative is to have the add and remove operations write down what they did. I decide against it because the property accepts a whole array, and that route has to keep working. A log kept by the operations would miss every direct assignment. Comparing the current list with `_receivedDiskSettings` on demand gives the right answer whichever way the list was changed, and there is no second record to keep in step.

The remembered list has to be its own array. If both fields pointed at the same one, a caller who overwrote an element of the current array would silently change the baseline too, and the comparison would find nothing. Cloning once the conversion loop has finished avoids that. The clone is shallow, so both arrays hold the same disk objects, and this is what makes comparison by identity possible.

Comparing by identity is a deliberate choice. I could match disks on some identifier, but a newly created disk probably has none until the server assigns it, and nothing here says what equality between two settings objects means. With identity, a disk object counts as kept if that very object is still in the list. The cost is that swapping in a fresh object for the same physical disk shows up as one added and one removed, and that changing a property on a kept disk shows up as nothing. The first is worth stating in the documentation of the methods.

Take a section for which the server sends disks A and B, where the caller wants B gone. Under the present lines the caller assigns a one-element array holding A, and the section then knows only about A. Under the new lines `RemoveDisk(B)` returns true, the current list is A, the received list is still A and B, `GetRemovedDisks` returns B and `GetAddedDisks` returns an empty array. Assigning the one-element array by hand gives the same two answers.

Now take a section made without any server data, where the list is null. `AddDisk(C)` turns null into a list of one, and C is reported as added because there is no received list to contain it. Nothing is reported as removed. Calling `AddDisk(C)` again throws an `ArgumentException`, since the same object twice would put the same disk in the request twice. A null argument throws an `ArgumentNullException`. The conversion for sending already fails on a null element, and it is kinder to fail at the call that introduces it.

The difference between null and empty needs care. When the section is turned into a schema object, the disk list is only built if the property is not null, so null means the list is omitted and an empty array means an empty list goes out. Removing the last disk must therefore leave an empty array. If A is the only disk, `RemoveDisk(A)` leaves a list of length zero and `GetRemovedDisks` returns A. For the same reason a null list reports no removed disks at all: a list that is omitted names no disk to drop, and calling every received disk removed would be a false alarm.

A repeated update from the server has its own edge. Today a missing settings list leaves the field as it was, and I keep that. The remembered list follows the same rule, so an update without settings touches neither field and the comparison still describes the caller's unsent changes. An update with settings replaces both arrays, after which both queries return empty arrays. The remembered copy is taken before `AfterUpdateFromServer` runs, so anything that hook does already sees a consistent pair. The existing comment about the missing list speaks of one field and has to speak of both.

`AddDisk` and `RemoveDisk` each assign a new array and leave the old one alone. That lets a caller loop over the array it got from the property and remove disks along the way without upsetting the loop. They read and write through the virtual `DiskSettings` property, not the field, because the sending code reads the property as well and a derived class that overrides it should see the same list in both places. New disks go to the end and the remaining ones keep their order, since the conversion works through the list in order.

What is sent does not change. The virtual machine spec section converts its disk section from the server's object and later casts the result of `GetSchemaObject` back to `DiskSectionType`; both go on as before, because the remembered list never enters the schema object. I make the queries methods and not properties, since each call builds a new array and since views like this are probably displayed property by property. No new import is needed as long as the LINQ import is in place, which I still have to confirm.

Tests should pin down the A and B case through both `RemoveDisk` and a plain assignment, the null list that becomes a list of one, and the last disk leaving an empty array that is still sent. They should also cover `RemoveDisk` returning false for an unknown disk and leaving the list untouched, both refusals in `AddDisk`, and overwriting an element of the current array, which must show up as one added and one removed. Finally, a second update without settings should keep the reported differences, and one with settings should clear them.

@@ -22,6 +22,12 @@
       /// kept distinct from null.
       /// </summary>
       private DiskSettings[] _diskSettings;
+
+      /// <summary>
+      /// The list as the server last sent it; null until the server sends one. It is a separate
+      /// array, so later changes to the current list do not reach it.
+      /// </summary>
+      private DiskSettings[] _receivedDiskSettings;
       
       #endregion // External Schema field caches
       
@@ -55,8 +61,8 @@
          // Populate current class
          DiskSectionType schemaObject = (DiskSectionType)schemaObjectData;
        
-         // A missing settings list leaves the field as it was. A present list, even an empty one,
-         // replaces it with a new array of the same length.
+         // A missing settings list leaves both fields as they were. A present list, even an empty
+         // one, replaces them with new arrays of the same length.
          if ( schemaObject.DiskSettings != null ) {
             _diskSettings = new DiskSettings[schemaObject.DiskSettings.Length];
             for ( int i = 0; i < schemaObject.DiskSettings.Length; i++ ) {
@@ -65,6 +71,8 @@
                   SchemaConvertable.ConvertFromSchemaObject<DiskSettings>
                   (schemaObject.DiskSettings[i], client);
             }
+            // The copy shares the disk objects, so they can be compared by identity later.
+            _receivedDiskSettings = (DiskSettings[])_diskSettings.Clone();
          }
 
          // This runs after the settings array is rebuilt.
@@ -83,7 +91,8 @@
       #region Properties
    
       /// <summary>
-      /// Gets the DiskSettings.
+      /// Gets or sets the DiskSettings. Changes made through this property are reported by
+      /// <see cref="GetAddedDisks"/> and <see cref="GetRemovedDisks"/> as well.
       /// </summary>
       /// <value>The disk settings.</value>
       public virtual DiskSettings[] DiskSettings 
@@ -100,6 +109,65 @@
 
      
       #endregion // Properties
+
+      #region Disk list changes
+
+      /// <summary>
+      /// Adds a disk to the end of the list. A null list becomes a list of one.
+      /// </summary>
+      /// <param name="disk">The disk to add. It must not be in the list already.</param>
+      public void AddDisk(DiskSettings disk)
+      {
+         if ( disk == null ) {
+            throw new ArgumentNullException("disk");
+         }
+         DiskSettings[] current = DiskSettings ?? new DiskSettings[0];
+         if ( IndexOfDisk(current, disk) >= 0 ) {
+            throw new ArgumentException("The disk is already in the list.", "disk");
+         }
+         DiskSettings = current.Concat(new[] { disk }).ToArray();
+      }
+
+      /// <summary>
+      /// Removes a disk from the list. The other disks keep their order.
+      /// </summary>
+      /// <param name="disk">The disk object to remove, as found in the list.</param>
+      /// <returns>true if the disk was in the list; otherwise false.</returns>
+      public bool RemoveDisk(DiskSettings disk)
+      {
+         DiskSettings[] current = DiskSettings;
+         int index = IndexOfDisk(current, disk);
+         if ( index < 0 ) {
+            return false;
+         }
+         // Removing the last disk leaves an empty array, not null, so the empty list is still sent.
+         DiskSettings = current.Where((item, i) => i != index).ToArray();
+         return true;
+      }
+
+      /// <summary>
+      /// Gets the disks in the current list that the server's last list did not contain.
+      /// Disks are compared by identity, so a new object for a known disk counts as added.
+      /// </summary>
+      public DiskSettings[] GetAddedDisks()
+      {
+         return SelectMissingDisks(DiskSettings, _receivedDiskSettings);
+      }
+
+      /// <summary>
+      /// Gets the disks of the server's last list that the current list no longer contains.
+      /// Disks are compared by identity. A null list is not sent, so it reports no removed disks.
+      /// </summary>
+      public DiskSettings[] GetRemovedDisks()
+      {
+         DiskSettings[] current = DiskSettings;
+         if ( current == null ) {
+            return new DiskSettings[0];
+         }
+         return SelectMissingDisks(_receivedDiskSettings, current);
+      }
+
+      #endregion // Disk list changes
 
       #region Schema Converter
 
@@ -116,7 +184,8 @@
          if ( DiskSettings != null ) {
             schemaObject.DiskSettings = new DiskSettingsType[DiskSettings.Length];
             for ( int i = 0; i < DiskSettings.Length; i++ ) {
-               // Every entry is converted in order; a null element in the array would throw here.
+               // Every entry is converted in order; a null element in the array would throw here,
+               // which is why AddDisk refuses null.
                schemaObject.DiskSettings[i] = (DiskSettingsType)DiskSettings[i].GetSchemaObject();
             }
          }
@@ -130,5 +199,31 @@
          return schemaObject;
       }
       #endregion // Schema Converter
+
+      #region Helpers
+
+      /// <summary>
+      /// Finds a disk object by identity. Returns -1 if it is absent or the list is null.
+      /// </summary>
+      private static int IndexOfDisk(DiskSettings[] disks, DiskSettings disk)
+      {
+         if ( disks == null ) {
+            return -1;
+         }
+         return Array.FindIndex(disks, item => ReferenceEquals(item, disk));
+      }
+
+      /// <summary>
+      /// Returns the disks that the other list lacks, in order. Either list may be null.
+      /// </summary>
+      private static DiskSettings[] SelectMissingDisks(DiskSettings[] disks, DiskSettings[] others)
+      {
+         if ( disks == null ) {
+            return new DiskSettings[0];
+         }
+         return disks.Where(item => IndexOfDisk(others, item) < 0).ToArray();
+      }
+
+      #endregion // Helpers
    }
 }
